The confirmation dialog closes as soon as the user confirms, so a caller can only start saving afterwards. If that save fails, the question is gone and the dialog's SavingErrors text cannot help. Let a caller supply the save when preparing the dialog. Confirming should run it, and a reported failure should appear in SavingErrors and keep the dialog open for a retry or a cancel. Neither answer should be available while the save runs. Preparing the dialog should also clear old errors. Callers that supply only the two texts should otherwise see the same behaviour.

The Confirm handler does two things without condition: it sets Confirmed to true and calls window.Close(). Nothing sits between the click and the close. Whatever the user agreed to therefore has to be carried out by the caller once the window is gone, and the dialog plays no part in whether it worked.

That makes SavingErrors an odd member. It is a bindable string with change notification, plainly meant to show the user what went wrong while saving. Yet neither Confirm nor Init touches it, and by the time a caller knows of a failure the window that could show the text has closed. The gap is that the dialog has a place for errors but no moment at which they can arise while it is open.

There is a second, smaller fault in the same member. Init resets Confirmed and Cancelled so that a reused instance starts clean, but it leaves SavingErrors alone. The view model is registered with SimpleIoc, which by default hands back the same instance each time, so reuse is the normal case. An error text from one question would still be there for the next.

The remedy is to let the caller hand over the save together with the texts. I add an Init that takes a third argument, a Func<string> returning the error text, or nothing when the save succeeds. The existing two-argument Init stays with its signature and passes null for the save. Inside Confirm, a helper runs the save first, and only if it returns true do Confirmed and Close follow.

I consider having callers write SavingErrors and reopen the window, since that needs no new code here. It pushes a loop onto every caller, makes the dialog flicker away and back, and each reopening should go through Init, which has to clear the errors. Raising an event from Confirm is another option, but with a shared instance each caller would have to unsubscribe faithfully. A delegate replaced by every Init has no such trap.

I also think about an asynchronous save. It would keep the window responsive during slow work, but it raises harder questions, such as what happens when the window is closed while the task is still running. A synchronous delegate matches the handlers as they are, which set a flag and close on the same call. Slow saves will hold up the window, and I accept that for now.

Take a save that returns "Disk full". Today there is no way to pass it in: the user confirms, Confirmed becomes true, the window closes, and the caller meets the failure alone. With the new code SavingErrors becomes "Disk full", HasSavingErrors is true, the helper returns false, and Confirm returns before touching Confirmed or the window. If the user then cancels, Cancelled is true and Confirmed is still false, which is the honest result.

Now take reuse. Suppose SavingErrors holds "Disk full" and a caller runs Init("Delete?", ""). Today both flags are false afterwards and SavingErrors still reads "Disk full". With the new code it is null, the same value a fresh instance has. I choose null over an empty string because the backing field has no initialiser, so bindings see on a reset instance what they already see on a new one. A caller that sets SavingErrors before Init would lose that text; that is probably nobody, but it still has to be checked.

A retry needs some care. The setter returns early when the value is unchanged, so a second failure with the same text would raise no notification. The helper therefore sets SavingErrors to null before each run, and the repeated message arrives as a real change. A result of only white space counts as success, because keeping the window open with a blank error would leave the user with no idea why.

If the save throws, I do not catch it. The delegate's contract is to return errors, and turning an unexpected exception into dialog text would hide a fault from whatever handles it now. The progress flag is reset in a finally block, so the commands become available again, and Confirmed stays unset because the exception leaves the handler before that line.

The constructor gives neither command a CanExecute, so both are always available. That is harmless while the handlers are instant, but a save may pump messages, for example by showing a message box of its own. A second Confirm could then start the save again, and a Cancel could close the window halfway and leave both flags true. I give both commands one shared check on ConfirmInProgress. RelayCommand consults it on execution as well, so a press that slips in before the buttons refresh is ignored.

After a successful save the helper drops the delegate. If something vetoes the window's closing and the user confirms again, the data is not saved twice. It also stops the shared instance from holding on to the caller's objects longer than needed. A failed save keeps the delegate, since a retry depends on it. One limit belongs in the documentation comment: the save must not prepare this same instance for another question, because that would replace the texts and the state of the one being answered.

Several comments have to follow. The class header says each command closes the window after setting its flag, which no longer holds for a failed save. The constructor comment about the commands always being available becomes false, and the summaries on Init, Confirmed and Cancelled need the new conditions. The view probably needs a look as well, to be sure it displays SavingErrors; HasSavingErrors is there so that it can hide the area when there is nothing to say.

Tests should pin down the contract with a real Window on an STA thread. A save returning null sets Confirmed and closes the window. One returning "Disk full" leaves both flags false and the window open, and a later success on the same showing clears the text. A two-argument Init confirms as before, and any Init clears an earlier error. A save that throws leaves ConfirmInProgress false, and a save that checks both commands' CanExecute while it runs gets false from each.

@@ -1,8 +1,12 @@
 /*
  * Backs a confirm-or-cancel dialog that shows two caller-supplied texts. Init sets the texts and
- * clears both result flags. The Confirm command sets Confirmed and the Cancel command sets
- * Cancelled, and each then closes the window passed to it. Only these commands set the flags, so a
- * window closed another way leaves both false, and callers can tell three outcomes apart.
+ * clears both result flags and any saving errors. The Confirm command sets Confirmed and the Cancel
+ * command sets Cancelled, and each then closes the window passed to it. Only these commands set the
+ * flags, so a window closed another way leaves both false, and callers can tell three outcomes
+ * apart.
+ *
+ * A caller may also give Init a save to run on Confirm. If it reports errors, they go to
+ * SavingErrors, Confirmed stays false and the window stays open, so the user can retry or cancel.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -43,6 +47,10 @@
         }
 
         private String _savingErrors;
+        /// <summary>
+        /// What the save run by the Confirm command reported; cleared by Init and before each new
+        /// attempt.
+        /// </summary>
         public String SavingErrors
         {
             get { return _savingErrors; }
@@ -52,16 +60,25 @@
 
                 _savingErrors = value;
                 RaisePropertyChanged("SavingErrors");
-            }
+                RaisePropertyChanged("HasSavingErrors");
+            }
+        }
+
+        /// <summary>
+        /// False for white space too, since a blank message would tell the user nothing.
+        /// </summary>
+        public bool HasSavingErrors
+        {
+            get { return !string.IsNullOrWhiteSpace(_savingErrors); }
         }
 
         public QuestionConfirmationModalViewModel()
         {
             DoNotSendViewModelPropertyChanged = true;
 
-            // No CanExecute is given, so both commands are always available.
-            ConfirmCommand = new RelayCommand<Window>(ConfirmCommand_Execute);
-            CancelCommand = new RelayCommand<Window>(CancelCommand_Execute);
+            // Both commands are available except while a save is running.
+            ConfirmCommand = new RelayCommand<Window>(ConfirmCommand_Execute, CanAnswer);
+            CancelCommand = new RelayCommand<Window>(CancelCommand_Execute, CanAnswer);
 
             // Empty texts rather than null, so bound text starts blank until the caller's own
             // Init.
@@ -69,19 +86,59 @@
         }
 
         /// <summary>
-        /// Call before each showing; both flags are reset here, so a reused instance doesn't carry
-        /// the previous answer.
+        /// Call before each showing; both flags and the saving errors are reset here, so a reused
+        /// instance doesn't carry the previous answer.
         /// </summary>
         public void Init(string questionConfirmationText, string questionConfirmationText2)
+        {
+            Init(questionConfirmationText, questionConfirmationText2, null);
+        }
+
+        /// <summary>
+        /// As the other Init, with a save to run when the user confirms. It returns the error text
+        /// to show, or null or blank on success, and runs again if the user retries after an error.
+        /// It must not call Init on this same instance. Null means there is nothing to save.
+        /// </summary>
+        public void Init(string questionConfirmationText, string questionConfirmationText2, Func<string> saveOnConfirm)
         {
             QuestionConfirmationText2 = questionConfirmationText2;
             QuestionConfirmationText = questionConfirmationText;
             Confirmed = false;
             Cancelled = false;
+            SavingErrors = null;
+            _saveOnConfirm = saveOnConfirm;
+        }
+
+        private Func<string> _saveOnConfirm;
+
+        // True when the dialog may close as confirmed: the save succeeded or there is none.
+        private bool TrySaveOnConfirm()
+        {
+            if (_saveOnConfirm == null) return true;
+
+            // Cleared first, so that the same error twice in a row still counts as a change.
+            SavingErrors = null;
+            ConfirmInProgress = true;
+            try
+            {
+                SavingErrors = _saveOnConfirm();
+            }
+            finally
+            {
+                ConfirmInProgress = false;
+            }
+
+            if (HasSavingErrors) return false;
+
+            // Dropped once done, so that confirming again can't save twice.
+            _saveOnConfirm = null;
+            return true;
         }
 
         private void ConfirmCommand_Execute(Window window)
         {
+            if (!TrySaveOnConfirm()) return;
+
             Confirmed = true;
             window.Close();
         }
@@ -99,6 +156,30 @@
             }
         }
 
+        private bool _ConfirmInProgress;
+        /// <summary>
+        /// True while the save given to Init is running; neither command is available then.
+        /// </summary>
+        public bool ConfirmInProgress
+        {
+            get { return _ConfirmInProgress; }
+            private set
+            {
+                if (_ConfirmInProgress == value) return;
+
+                _ConfirmInProgress = value;
+                RaisePropertyChanged("ConfirmInProgress");
+                ConfirmCommand.RaiseCanExecuteChanged();
+                CancelCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        // A save may pump messages, so a second answer could otherwise arrive in the middle of it.
+        private bool CanAnswer(Window window)
+        {
+            return !ConfirmInProgress;
+        }
+
         private void CancelCommand_Execute(Window window)
         {
             Cancelled = true;
@@ -120,7 +201,8 @@
 
         private bool _Cancelled;
         /// <summary>
-        /// Set only by the Cancel command and cleared only by Init.
+        /// Set only by the Cancel command, also when the user gives up after a failed save, and
+        /// cleared only by Init.
         /// </summary>
         public bool Cancelled
         {
@@ -136,8 +218,8 @@
 
         private bool _Confirmed;
         /// <summary>
-        /// Set only by the Confirm command and cleared only by Init; the caller reads it after the
-        /// window closes.
+        /// Set only by the Confirm command, once the save given to Init (if any) has succeeded, and
+        /// cleared only by Init; the caller reads it after the window closes.
         /// </summary>
         public bool Confirmed
         {
